Every unit type in the unit list advances by the same time step, so a stage cannot slow or freeze enemies while the player keeps moving. We want to set the speed of one unit type on its own: normal, slower, faster or fully stopped, either until it is changed again or for a limited number of seconds, after which it returns to normal by itself. A stopped type should get no updates at all. Its current speed should be readable. Clearing the list must bring every type back to normal speed. Types nobody touches must update exactly as today.

UpdateObj walks the hash sets from index 1 upwards and hands the same deltaTime to every enabled unit it finds. The type a unit belongs to decides which set it sits in, but has no say in how much time it gets. An effect such as "enemies at half speed for a few seconds" therefore has no place to live in this class, although it is the one that already sorts units by type and drives their updates.

A caller could try to get there by other means. GetUnitHashSet returns the live set, so a caller could loop over the enemies and disable each one. That gives only stop or go, never half speed, and it misses enemies that are registered after the loop has run. It would also mix a temporary freeze with whatever else the enable flag means for a unit. A number kept per type and applied where the tick is handed out has none of these problems, because a unit added mid-effect falls under it on its next update.

So I keep two float arrays beside unitHashSetArray, indexed in the same way: the time scale of each type, and the seconds a timed scale has left. A remaining time of 0 means there is no limit. A fresh float array in C# is all zeros, which here would mean that every type is frozen, so the constructor has to put each slot to 1 as it creates the matching set. I use one small reset helper for that, for Clear, and for the moment a timed scale ends, so that "normal" is defined once.

The public side is SetUnitTimeScale in two forms and GetUnitTimeScale. The name follows Unity's own vocabulary, and the type argument is EUnitType as in GetUnitHashSet. Code that already holds a UnitList, as StageManager and TargetProperty do when they fetch sets for Player and Enemy, can call it with the values it has at hand. GetUnitHashSet keeps its signature and its result, so those callers are not affected.

Stopping deserves care. Calling UpdateObj with 0 on a frozen unit is not the same as leaving it alone: a unit may do work once per call, or divide by the step. The request is for no updates at all, so a frozen type is skipped before its set is enumerated. I must not decide that by testing whether the resulting step is 0, though. Today, if the whole list is ticked with a deltaTime of 0, enabled units still get their call, and that has to remain so for a type at normal speed. The step helper therefore judges by the scale itself and returns false only when the type really stands still.

The other delicate point is the tick in which a timed scale runs out. Dropping the rest of that tick, or applying the scale to all of it, would make the length of the effect depend on the frame rate. Instead I split the tick: the part up to the limit is scaled and the rest counts in full. The limit itself is measured in the unscaled deltaTime passed to UpdateObj. If it were measured in scaled time, a freeze would never end.

Take the enemy type at scale 0.5 for 0.625 seconds, with ticks of 0.25. Under the present lines enemies get 0.25 on each tick, whatever anyone wants. Under the new lines the first two ticks give 0.125 each and leave 0.125 on the limit. On the third tick the limit falls inside the step, so enemies get 0.125 times 0.5 plus the remaining 0.125, which is 0.1875. From the fourth tick on they get 0.25 again. All other types receive 0.25 throughout, since multiplying by 1 leaves a float unchanged.

A freeze of 0.5 seconds with the same ticks shows the boundary. The first tick leaves 0.25 and skips the type. On the second, deltaTime equals the time left, so the scale goes back to 1, but the step works out as 0 and the type is still skipped, which is right because it was frozen for that whole tick. The third tick updates the units with 0.25.

Some inputs need a defined meaning. A negative scale would run units backwards, so it is raised to 0. A duration of 0 or less changes nothing: treating it as "no limit" would turn a duration that happens to compute to 0 into a permanent freeze. Setting a scale again replaces both the old scale and its limit, and when a timed scale ends the type goes to 1, not to some earlier value. Stacking effects would need a list of them, which is more than is asked for here.

Index 0 remains special. The loop starts at 1, so units in that set never tick, and a scale given to that type has no effect and never runs down. I leave the loop as it is, because starting to tick those units would be a different change, and I say so in the comment on the setter. If a unit changes another type's scale during its own update, a type later in the loop feels it in the same tick and an earlier one in the next, because each type's step is worked out just before its units run.

Clear also resets the scales. The list object is probably reused between stages, and a freeze left over from the last one would leave newly added enemies motionless with no obvious cause. What the scale cannot reach is anything a unit reads from Unity's clock by itself, such as animation or physics, so it still has to be checked which units rely solely on the step they are given.

A test should pin down the two sequences above with their exact steps, that a tick of 0 still reaches units at normal speed but not a frozen type, that a duration of 0 leaves the current scale alone, that a negative scale reads back as 0, and that Clear brings a frozen type back to 1. The values I chose are exact in binary, so they can be compared without a tolerance.

@@ -2,6 +2,7 @@
  * Sorts registered units into six hash sets indexed by their EUnitType value, so GetUnitHashSet
  * can hand out one type's units directly. Only UnitBase objects of unit type are stored. Removing
  * a unit returns it to its pool manager when it has one and destroys its GameObject otherwise.
+ * Each unit type has its own time scale, which slows, speeds up or stops its units in UpdateObj.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class UnitList : ObjBaseList
 {
 	private HashSet<ObjBase>[] unitHashSetArray = new HashSet<ObjBase>[6];
+
+	// Both arrays are indexed like unitHashSetArray. A time scale of 1 is normal, 0 is stopped.
+	private float[] unitTimeScaleArray = new float[6];
+	// Seconds until the time scale goes back to 1, or 0 when it has no limit.
+	private float[] timeScaleRemainArray = new float[6];
 	
 	public UnitList() {
 		for(int i=0; i<unitHashSetArray.Length; i++) {
 			unitHashSetArray[i] = new HashSet<ObjBase>();
+			ResetUnitTimeScale(i);
 		}
 	}
 
@@ -93,6 +100,11 @@
 		// The loop starts at 1, so units in the set at index 0 are never ticked here.
 		for(int i=1; i<unitHashSetArray.Length; i++) 
 		{
+			// A stopped type gets no update calls at all, not calls with a time of 0.
+			float unitDeltaTime;
+			if(StepUnitTimeScale(i, deltaTime, out unitDeltaTime) == false)
+				continue;
+
 			HashSet<ObjBase> hashSet = unitHashSetArray[i];
 			HashSet<ObjBase>.Enumerator enumerator = hashSet.GetEnumerator();
 			while (enumerator.MoveNext()) 
@@ -104,7 +116,7 @@
 				if(obj.GetEnableObj() == false)
                     continue;
 
-				obj.UpdateObj(deltaTime);
+				obj.UpdateObj(unitDeltaTime);
 			}			
 		}
 	}
@@ -114,7 +126,63 @@
 		for(int i=0; i<unitHashSetArray.Length; i++) 
 		{
 			unitHashSetArray[i].Clear();
+			ResetUnitTimeScale(i);
 		}
+	}
+	
+	// Sets how fast the units of one type advance in UpdateObj, until it is set again or the
+	// list is cleared. A negative value counts as 0, which stops the type.
+	// The type at index 0 is never ticked, so its time scale has no effect.
+	public void SetUnitTimeScale(EUnitType unitType, float timeScale)
+	{
+		int index = (int)unitType;
+		unitTimeScaleArray[index] = Mathf.Max(0f, timeScale);
+		timeScaleRemainArray[index] = 0f;
+	}
+	
+	// Sets the time scale for a number of seconds, after which it goes back to 1. The seconds
+	// are counted in unscaled UpdateObj time. A duration of 0 or less changes nothing.
+	public void SetUnitTimeScale(EUnitType unitType, float timeScale, float duration)
+	{
+		if(duration <= 0f)
+			return;
+		
+		SetUnitTimeScale(unitType, timeScale);
+		timeScaleRemainArray[(int)unitType] = duration;
+	}
+	
+	public float GetUnitTimeScale(EUnitType unitType)
+	{
+		return unitTimeScaleArray[(int)unitType];
+	}
+	
+	private void ResetUnitTimeScale(int index)
+	{
+		unitTimeScaleArray[index] = 1f;
+		timeScaleRemainArray[index] = 0f;
+	}
+	
+	// Works out the time one type advances in this tick and runs down its time limit.
+	// Returns false when the type is stopped for the whole tick.
+	private bool StepUnitTimeScale(int index, float deltaTime, out float unitDeltaTime)
+	{
+		float timeScale = unitTimeScaleArray[index];
+		float remainTime = timeScaleRemainArray[index];
+		unitDeltaTime = deltaTime * timeScale;
+		
+		if(remainTime <= 0f)
+			return timeScale > 0f;
+		
+		if(deltaTime < remainTime)
+		{
+			timeScaleRemainArray[index] = remainTime - deltaTime;
+			return timeScale > 0f;
+		}
+		
+		// The limit ends within this tick, so the rest of the tick counts in full.
+		ResetUnitTimeScale(index);
+		unitDeltaTime = remainTime * timeScale + (deltaTime - remainTime);
+		return unitDeltaTime > 0f;
 	}
 	
 	public HashSet<ObjBase> GetUnitHashSet(EUnitType unitType)
